The favorites test and the events test each walk one long chain of screens and check several separate behaviours on the way. When an early check fails, the later ones never run, so a calendar problem hides whether the menu's event opens at all. Un-bookmarking is also only tried after the push history has been loaded, although a reader can remove a favorite without ever selecting that tab. Each behaviour should pass or fail on its own, removal before the notifications tab is selected should be covered, and every present check has to survive.

The events test is a single method that opens the event list, checks the one tile, opens the event, checks its address and map position, adds it to a calendar, removes it again, and finally opens an event from the menu. Its own name, EventsAreListedAndAnEventOpensFromTheListAndFromTheMenu, already names two outcomes and leaves out the calendar, which sits between them. The favorites test has the same shape: bookmark an article, go back, open favorites, check the list, load the push history, check the marks, then un-bookmark.

The cause of the trouble is how xunit treats a failed assertion: it throws, and the rest of the method is skipped. The order of the steps therefore decides what a failure tells me. The calendar steps stand before the menu step in one method, so a broken calendar switch leaves the menu step unchecked, although opening an event from the menu does not need a calendar entry.

Take a concrete case. Suppose IsInCalendar were still true after RemovFromCalendarCommand runs. Today Assert.False(jazz.IsInCalendar) throws, neither the check for the id "7" nor Open(jazz, "Jazz night") is reached, and the only red result is a test whose name talks about lists and menus. With the behaviours apart, the calendar test goes red under a name that mentions the calendar, while the list test and the menu test still run and give their own verdicts.

The favorites journey has a real gap as well as an awkward shape. FavoriteCommand is executed on the list's item only after the history has been paged and its marks compared as true and false. That is one order in which a reader can act, but probably not the usual one. Someone who opens favorites and removes an entry straight away never selects the notifications tab, and nothing in this journey covers that path.

So the first favorites test should stop at the favorites list. It checks the title "Home team wins the derby" and that IsNoFavorites is false, as it does now, and then executes FavoriteCommand without touching the pushes. With the one bookmarked article as input, Favorites goes from one entry to none, IsNoFavorites goes from false to true, and IsArticleInBookmarks(103) answers false. Under the present order the same command only ever runs with the history already loaded.

The check that IsNoFavorites turns true is new. The flag is only compared while the list has an entry, and a flag stuck at false would satisfy that comparison. Checking it on both sides of the removal makes it mean something. I expect the view model to update it together with the list, since it probably drives the empty state, but that still has to be confirmed when the test runs. If it does not hold, that is a defect worth knowing about and not a reason to leave the check out.

The second favorites test keeps the push history part. It loads the history, compares the titles and the marks, and then un-bookmarks from the favorites list, so the list, the storage and the mark are still checked after the removal. I take the entry from favorites.Favorites at the moment of removing it, not before the tab is selected. Single then also states that the bookmark is still listed while the notifications are open, which is a slightly stronger statement than holding on to an item fetched earlier.

Both favorites tests need the same way in: open the article from the teaser, bookmark it, go back to the start screen and press the right button there. Copying fourteen lines into a second method would be the quickest route, but the two copies would drift apart. The file already answers this kind of repetition with shared static steps, Open and LoadAll, so I follow that and move the way in to OpenFavoritesWithTheDerby. It keeps the assertions on the button image and on the stored id 103, so both tests prove the bookmark exists before they go on to remove it.

Events get the same treatment with OpenListedEvent, which opens the list, waits for IsTilesReady, insists on one group with one tile titled "Jazz night", selects it and returns the event's view model. All three event tests start there. I consider having the menu test open the event straight from the start screen, which would be shorter. However, the present step opens the menu from an event that is already showing, and that is the harder case because both screens share a view model type. Keeping jazz as the starting point keeps that case.

The other way to get independent verdicts is to keep the long methods and collect failures, running every check and reporting at the end. That fits badly here, because most steps depend on the screen reached by the one before, so a failure would drag meaningless ones behind it. Separate methods need no new machinery, and each name can say what broke. The price is that a few screens open more often, which seems acceptable for a journey of a handful of commands.

Isolation matters once there are more methods. Each of them creates its own ScreensHost, as the present ones do, and I arrange them so that none leans on leftovers from another. Both favorites tests end with the article un-bookmarked, and the calendar test ends with the entry removed. Even if the host kept some state longer than I assume, these tests would hand back what they took. The calendar test also gains a check that IsInCalendar is false before anything is added, so the later true can only come from the add command.

The place where the local Calendar is registered needs care. The comment beside it says it is registered only once the event is open, so that the commands resolve it when they run. I leave that order alone: OpenListedEvent returns first, then the calendar is created and registered. The menu test does not register one at all. That should be safe, since the event screen already opens from the list ahead of any registration in the present order, so merely showing an event probably does not need the service.

Two pieces of text change with this. The events test gets a shorter name, EventsAreListedAndAnEventOpensFromTheList, because the menu now has a test of its own; anyone who filters test runs by the old name will have to adjust the filter. The comment at the top calls Open and LoadAll the shared steps, which would no longer be the whole story, so it has to mention the two new ones and say that they check what they pass on the way.

What the finished tests should pin down is small and separate: an event opens from the list with its details, the calendar switch adds and removes, the menu's event opens over an already open one, a favorite can be removed before the history is ever selected, and the history's mark follows the bookmark. Nothing in the app changes, and no check is dropped or loosened. Those that move into the shared steps run in every test that uses them, so a broken way in fails each of those tests at the step that broke.

@@ -1,9 +1,11 @@
 /*
  * Exercises the Draravia screens end to end: each test opens a fresh ScreensHost, then taps menu
  * items, tiles and navigation buttons through their commands and waits with ScreensHost.Until for
- * the screen or load it expects. Open and LoadAll are the shared steps: Open runs a menu item's
- * command by title, and LoadAll pages an endless tile group to its end before its titles are
- * compared. Results are checked in the view models and in App.Storage, and a local
+ * the screen or load it expects. Open and LoadAll are the basic shared steps: Open runs a menu
+ * item's command by title, and LoadAll pages an endless tile group to its end before its titles
+ * are compared. OpenFavoritesWithTheDerby and OpenListedEvent are the longer ways in that several
+ * tests start with; they check what they pass on the way, so each test can stay with one
+ * behaviour. Results are checked in the view models and in App.Storage, and a local
  * ICalendarService class records what the event screen adds and removes.
  */
 using System.Linq;
@@ -42,6 +44,42 @@
             }
         }
 
+        /// <summary>
+        /// Bookmarks the derby article from its own screen, goes back to the start screen and opens
+        /// the favorites from there.
+        /// </summary>
+        static FavoritesAndPushHistoryInformationViewModel OpenFavoritesWithTheDerby(ScreensHost host)
+        {
+            var article = host.OpenTeaserArticle("Home team wins the derby");
+            ScreensHost.Until(() => article.Content != null);
+
+            // The right button bookmarks the article: its image switches to the active mask and
+            // 103, the derby article's id, is stored.
+            article.NavigationBar.RightButton.Command.Execute(null);
+            Assert.Equal(Resources.EmbededImages.FavoriteActiveButtonMask, article.NavigationBar.RightButton.Image);
+            Assert.True(App.Storage.Favorites.IsArticleInBookmarks(103));
+
+            article.NavigationBar.LeftButton.Command.Execute(null);
+            ScreensHost.Until(() => host.Page.ViewModel is StartScreenInformationViewModel);
+            // From the start screen, the right button opens favorites and push history.
+            host.Shown<StartScreenInformationViewModel>().NavigationBar.RightButton.Command.Execute(null);
+            return host.Shown<FavoritesAndPushHistoryInformationViewModel>();
+        }
+
+        /// <summary>Opens the event list from the menu, then the single event it lists.</summary>
+        static EventInformationViewModel OpenListedEvent(ScreensHost host)
+        {
+            Open(host.Page.ViewModel, "Events");
+            var events = host.Shown<EventsInformationViewModel>();
+            ScreensHost.Until(() => events.IsTilesReady);
+            // One group with one tile: the single event listed.
+            var tile = events.Tiles.Tiles.Single().Single();
+            Assert.Equal("Jazz night", tile.Title);
+
+            tile.SelectCommand.Execute(null);
+            return host.Shown<EventInformationViewModel>();
+        }
+
         [Fact]
         public void StartScreenShowsTeaserPresetsAndMenu()
         {
@@ -167,24 +205,27 @@
         {
             using (var host = new ScreensHost())
             {
-                var article = host.OpenTeaserArticle("Home team wins the derby");
-                ScreensHost.Until(() => article.Content != null);
-
-                // The right button bookmarks the article: its image switches to the active mask
-                // and 103, the derby article's id, is stored.
-                article.NavigationBar.RightButton.Command.Execute(null);
-                Assert.Equal(Resources.EmbededImages.FavoriteActiveButtonMask, article.NavigationBar.RightButton.Image);
-                Assert.True(App.Storage.Favorites.IsArticleInBookmarks(103));
-
-                article.NavigationBar.LeftButton.Command.Execute(null);
-                ScreensHost.Until(() => host.Page.ViewModel is StartScreenInformationViewModel);
-                // From the start screen, the right button opens favorites and push history.
-                host.Shown<StartScreenInformationViewModel>().NavigationBar.RightButton.Command.Execute(null);
-                var favorites = host.Shown<FavoritesAndPushHistoryInformationViewModel>();
+                var favorites = OpenFavoritesWithTheDerby(host);
 
                 var item = favorites.Favorites.Single();
                 Assert.Equal("Home team wins the derby", item.Title);
                 Assert.False(favorites.IsNoFavorites);
+
+                // Removed before the notifications tab is ever selected: the list, its empty state
+                // and the storage follow at once.
+                item.FavoriteCommand.Execute(null);
+                Assert.Empty(favorites.Favorites);
+                Assert.True(favorites.IsNoFavorites);
+                Assert.False(App.Storage.Favorites.IsArticleInBookmarks(103));
+            }
+        }
+
+        [Fact]
+        public void PushHistoryMarksTheBookmarkedArticleUntilItIsRemoved()
+        {
+            using (var host = new ScreensHost())
+            {
+                var favorites = OpenFavoritesWithTheDerby(host);
 
                 // The notifications tab pages through the push history; the bookmarked one is marked.
                 favorites.SelectPushesCommand.Execute(null);
@@ -195,9 +236,10 @@
                 // Only the bookmarked derby article is marked as favorite in the history.
                 Assert.Equal(new[] { true, false }, favorites.Pushes.Select(p => p.IsFavorited));
 
-                // Un-bookmarking from the favorites list updates the list, the storage and the
-                // push history's mark at once, with no wait.
-                item.FavoriteCommand.Execute(null);
+                // The article is still listed while the notifications are open. Un-bookmarking it
+                // there updates the list, the storage and the push history's mark at once, with no
+                // wait.
+                favorites.Favorites.Single().FavoriteCommand.Execute(null);
                 Assert.Empty(favorites.Favorites);
                 Assert.False(App.Storage.Favorites.IsArticleInBookmarks(103));
                 Assert.False(favorites.Pushes.First().IsFavorited);
@@ -229,24 +271,27 @@
             }
         }
         [Fact]
-        public void EventsAreListedAndAnEventOpensFromTheListAndFromTheMenu()
-        {
-            using (var host = new ScreensHost())
-            {
-                Open(host.Page.ViewModel, "Events");
-                var events = host.Shown<EventsInformationViewModel>();
-                ScreensHost.Until(() => events.IsTilesReady);
-                // One group with one tile: the single event listed.
-                var tile = events.Tiles.Tiles.Single().Single();
-                Assert.Equal("Jazz night", tile.Title);
-
-                tile.SelectCommand.Execute(null);
-                var jazz = host.Shown<EventInformationViewModel>();
+        public void EventsAreListedAndAnEventOpensFromTheList()
+        {
+            using (var host = new ScreensHost())
+            {
+                var jazz = OpenListedEvent(host);
                 Assert.Equal("Mill street 1", jazz.Address);
                 Assert.True(jazz.IsShowMap);
                 // The map position comes from the event's location.
                 Assert.Equal(51.5136, jazz.Location.Latitude);
                 Assert.True(jazz.IsShowContent);
+            }
+        }
+
+        [Fact]
+        public void TheCalendarSwitchAddsTheEventAndRemovesItAgain()
+        {
+            using (var host = new ScreensHost())
+            {
+                var jazz = OpenListedEvent(host);
+                // Not in the calendar yet, so the flag below can only come from the add command.
+                Assert.False(jazz.IsInCalendar);
 
                 // The calendar switch adds the event to the device calendar and remembers its entry.
                 var calendar = new Calendar();
@@ -264,6 +309,15 @@
                 // Removal passes back the id the local Calendar gave when adding, which the screen
                 // remembered.
                 Assert.Equal("7", calendar.Removed);
+            }
+        }
+
+        [Fact]
+        public void AnEventInTheMenuOpensOverAnAlreadyOpenEvent()
+        {
+            using (var host = new ScreensHost())
+            {
+                var jazz = OpenListedEvent(host);
 
                 // The menu's event is fetched by id through the EventService that App registers.
                 Open(jazz, "Jazz night");
